Both overloads of ReadCorrectionArrayFromFile carry their own copy of the same opening for every line: fetch it by a hand-kept index, build a regular expression, then run two separate checks that raise the same "Empty line in correction array file" error. Anyone who changes the blank-line rule has to change it in both overloads, and nothing keeps the two in step. Please have the rule stated once and make both loops simpler to read. This is a tidy-up only: the same files must be accepted and rejected, with the same messages, and in the same line order.

Both overloads start their loop the same way. They set i to 0, loop while i is below lines.Length, take lines[i], construct a Regex for ^\s+$, and then test the line twice. The first test is string.IsNullOrEmpty, the second is the regex match, and both throw an Exception with the text "Empty line in correction array file". So one rule, that a blank line is an error, is spelled out as four throws across two methods, and only the first method has a comment saying why a trailing empty line is not trimmed.

The cause is that the rule is split by how the blankness looks, not by what it means. An empty string does not match ^\s+$ because the plus needs at least one character, so a second test was needed beside the regex. string.IsNullOrWhiteSpace covers both halves in one call. In .NET, \s without the ECMAScript option and char.IsWhiteSpace accept the same characters, so the set of rejected lines does not move. The Regex object that is now built afresh for each line also goes away, though I see that as a side benefit and not the reason.

I put the check in one small private method, ValidateLineNotBlank, which throws the existing message, and call it first thing in each loop. The comment about a file ending in an extra empty line moves there, where it holds for both overloads. I could simply write IsNullOrWhiteSpace inline twice, which would be shorter, but the rule and its message would still live in two places, and that is the actual complaint.

The index goes too. In these lines i only picks the current line and is stepped at the bottom of the loop, so foreach over lines says the same thing with less to get wrong. The array is already fully read before the loop starts, and foreach walks it from first to last just as the counter does. If some part of a loop body did use i or the local regex, the compiler would refuse the result, so that risk shows itself at build time.

A bigger step would be to fold both overloads into one shared loop. I leave that alone, because the second method works out fileName from the path before it loops and takes a default array, so the two probably differ in what they check per line, and merging them deserves its own review. I also decide against checking all lines for blanks before parsing any. That would change which error comes first: with a malformed line 2 and a blank line 5, the caller would hear about the blank line instead of the malformed one. Calling the check inside the loop keeps the present order.

Some values make the equivalence concrete. For the line "" the present code throws at IsNullOrEmpty; for a line of three spaces that test is false, the regex matches, and the second throw fires. Under the new code both reach IsNullOrWhiteSpace, which is true for each, and the same message is thrown. For "A12 0.5" both present tests are false and control goes on to the StartsWith("#") test; the new check is also false and control goes to the same place.

An empty file gives an array of length zero. The while loop never runs today and the foreach will not run either, so both fall straight through to IsValidCorrectionArray as before. Callers should see no difference: the settings repository calls the one-argument overload with its default correction array file, and that signature stays as it is. The exception type stays plain Exception; only the stack trace gains one frame, which I do not expect anyone to depend on.

Tests should pin this down for both overloads: an empty line, a line of spaces and a line holding only a tab each give "Empty line in correction array file", whether at the start, in the middle or as an extra line at the end. One more case should put a malformed line ahead of a blank one and assert that the malformed line's error is the one raised. An otherwise valid file with no blank lines should still load in full, which also confirms that the loop visits every line, including the last.

@@ -26,23 +26,9 @@
             // The whole file is read at once, and a missing or unreadable file raises the usual IO
             // exception to the caller.
             var lines = File.ReadAllLines(correctionArrayFileName);
-            var i = 0;
-            while (i < lines.Length)
-            {
-                var line = lines[i];
-                var regex = new Regex(@"^\s+$");
-
-                // A blank line is an error anywhere, so a file ending in an extra empty line is
-                // rejected rather than trimmed.
-                if (string.IsNullOrEmpty(line))
-                {
-                    throw new Exception("Empty line in correction array file");
-                }
-
-                if (regex.IsMatch(line))
-                {
-                    throw new Exception("Empty line in correction array file");
-                }
+            foreach (var line in lines)
+            {
+                ValidateLineNotBlank(line);
 
                 if (line.StartsWith("#"))
                 {
@@ -103,8 +89,6 @@
                         throw new Exception("Invalid marker data in correction array file");
                     }
                 }
-
-                i++;
             }
 
             // Id and FileName must be non-null, but DateOfCreation is not checked, so a file with
@@ -130,22 +114,10 @@
             // compared. Example: "C:\\data\\corr1.txt" gives "corr1.txt".
             var fileNameSplit = correctionArrayFileName.Split('\\', '/');
             var fileName = fileNameSplit[fileNameSplit.Length - 1];
-            var i = 0;
-
-            while (i < lines.Length)
-            {
-                var line = lines[i];
-                var regex = new Regex(@"^\s+$");
-
-                if (string.IsNullOrEmpty(line))
-                {
-                    throw new Exception("Empty line in correction array file");
-                }
-
-                if (regex.IsMatch(line))
-                {
-                    throw new Exception("Empty line in correction array file");
-                }
+
+            foreach (var line in lines)
+            {
+                ValidateLineNotBlank(line);
 
                 if (line.StartsWith("#"))
                 {
@@ -210,8 +182,6 @@
                         throw new Exception("Invalid marker data in correction array file");
                     }
                 }
-
-                i++;
             }
 
             if (!IsValidCorrectionArray(correctionArray))
@@ -234,6 +204,18 @@
             }
 
             throw new Exception("Invalid date of creation");
+        }
+
+        /// <summary>
+        /// Throws if the line is empty or holds only whitespace. A blank line is an error anywhere,
+        /// so a file ending in an extra empty line is rejected rather than trimmed.
+        /// </summary>
+        private static void ValidateLineNotBlank(string line)
+        {
+            if (string.IsNullOrWhiteSpace(line))
+            {
+                throw new Exception("Empty line in correction array file");
+            }
         }
 
         private static bool IsValidCorrectionArray(CorrectionArray correctionArray)
